The creation, deletion and last-change dates of a legacy project row are read under whatever culture the machine happens to use. Text that begins with a four-digit year and a dash can therefore come out centuries off, or not be recognised at all, where the regional calendar is not Gregorian. A conversion can then carry a wrong creation date or miss a deletion. Such text should give the same Gregorian date on every machine, for all three dates alike. Other date text should keep its present reading, and missing or unreadable dates should still give DateTime.MinValue.

The three getters, CreationDate, DeletionDate and LastChange, each do the same thing on their own column. They check the byte array for null, decode it as UTF-8, hand the text to the DateTime.TryParse overload that takes no culture, and fall back to DateTime.MinValue. That overload uses the current culture, so the meaning of a stored row depends on the regional settings of the machine that reads it. The stored bytes do not change between machines, but the answer can.

For most Gregorian cultures this goes unnoticed when the text starts with the year. The trouble is cultures whose default calendar is something else. Take creationdate holding the bytes of "2021-03-04 10:15:00" on a machine set to th-TH. The present getter reads 2021 as a Buddhist year and returns 4 March 1478 at 10:15. With the new lines the same bytes give 4 March 2021 at 10:15, because the text is offered to the invariant culture first.

The second example is worse because it is silent. Put the same text in deletiondate and read it under ar-SA. The year 2021 is outside the range of the default Um Al Qura calendar there, so TryParse returns false and DeletionDate is DateTime.MinValue. Under the new lines it is 4 March 2021, as on any other machine.

Both outcomes matter downstream. Where no earlier branch applies, ProjectConversion sets the created date from CreationDate if it is not DateTime.MinValue, so 1478 passes that test and is then written into the converted project. It also tests DeletionDate against DateTime.MinValue, so a deletion date that fails to parse looks exactly like a project that was never deleted. The sentinel cannot tell the caller that text was present and rejected, which is why the fix belongs in the entity and not in the conversion.

The simplest idea is to switch all three calls to the invariant culture. I reject it because it changes the reading of text such as "04.03.2021" or "04/03/2021". A day-first culture reads the latter as 4 March today, while the invariant culture reads it as 3 April. Nothing in this class says which order the writer used, so for those forms the current culture is still the best available guess and I leave it in charge.

Year-first text with a dash is different, since the year, month, day order is the conventional reading everywhere. So I single out exactly that shape: after leading white space, four ASCII digits followed by a dash. int.TryParse with NumberStyles.None does the digit check, because that style admits no sign, inner space or separator. The length must be greater than four before the fifth character is looked at, so short or empty text simply does not match and goes on to the current culture.

I considered accepting a slash after the year too, and decided against it. A Persian locale writes its own calendar year first with slashes, so "1399/12/14" may be a legitimate local date that the current culture reads properly today. Sending it to the invariant culture would turn it into a year 1399 date. There is a smaller version of the same risk with dashes: "2564-03-04" under th-TH means 2021 today and will mean the year 2564. I accept that, since dashed year-first text is the interchange form, and the rule has to be the same on every machine to be worth anything.

A list of exact formats for TryParseExact is the other obvious route. It would need entries for a bare date, for times with and without seconds, for fractions and for offsets, and any form I forgot would keep the old behaviour without anyone noticing. Detecting the prefix and then using the ordinary parser covers those variations in one step. I pass DateTimeStyles.None, which matches the default of the present overload, so text with an offset is still converted to local time as it is now.

If the invariant culture rejects text that has the year-first prefix, I do not give up at once. A time with a localised morning or afternoon marker, for instance, may only parse under the machine's own culture, and it should keep the result it has today. That leaves a narrow gap, because such text is still subject to the local calendar, but returning DateTime.MinValue there would lose dates that currently come through correctly.

Since the rule must hold for all three dates, I put it in one private static method, ParseStoredDate, and let each getter return its result. Repeating a two-stage parse in three places would invite them to drift apart. The null check and the catch-all move into that method with the same DateTime.MinValue result, so a null column, unparseable text or an unexpected exception looks the same to callers as before. The property names and types do not change, and the byte columns themselves are not touched.

The comments need attention too. The one in CreationDate says parsing happens under the current culture, which stops being the whole truth, so the explanation moves to the shared method. The getters keep only what is particular to them, such as how the conversion uses the deletion date. The opening description of the class gains the calendar rule, and System.Globalization has to be imported for CultureInfo and the style enums.

Tests should set the current culture explicitly and restore it afterwards. Under th-TH and ar-SA, "2021-03-04 10:15:00" in each of the three columns should give 4 March 2021 at 10:15. Under en-GB and en-US, "04/03/2021" should still give 4 March and 3 April respectively, which pins the part that must not move. Null, an empty array and plain words should all give DateTime.MinValue, and a year-first text with leading spaces should match the version without them.

@@ -1,16 +1,21 @@
 /*
  * Entity for legacy project rows, with string columns and byte-array date columns. Three read-only
- * properties turn those bytes into DateTime values. ProjectConversion reads title, notes,
+ * properties turn those bytes into DateTime values; dashed text that starts with the year is read
+ * as a Gregorian date whatever the current culture is. ProjectConversion reads title, notes,
  * CreationDate and DeletionDate from it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text;
 
 namespace Dental.Utils.Project.ZALNOTORManager
 {
     public partial class Projects
     {
+        // Digits that must stand before the first dash for stored date text to count as year-first.
+        private const int YearDigits = 4;
+
         [Key]
         public string uid { get; set; }
 
@@ -33,26 +38,47 @@
 
         public string type { get; set; }
 
+        // Decodes a date column as UTF-8 text. Year-first dashed text is read with the invariant
+        // culture, so that a non-Gregorian regional calendar cannot shift or reject it. All other
+        // text, and year-first text the invariant culture rejects, is parsed under the current
+        // culture. Null bytes, unparseable text or an exception all give DateTime.MinValue.
+        private static DateTime ParseStoredDate(byte[] raw)
+        {
+            if (raw == null)
+            {
+                return DateTime.MinValue;
+            }
+            try
+            {
+                string text = Encoding.UTF8.GetString(raw);
+                DateTime dt;
+                if (IsYearFirst(text) && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                {
+                    return dt;
+                }
+                return DateTime.TryParse(text, out dt) ? dt : DateTime.MinValue;
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        // Only a dash counts: slashed year-first text may be a local calendar date.
+        private static bool IsYearFirst(string text)
+        {
+            string start = text.TrimStart();
+            return start.Length > YearDigits && start[YearDigits] == '-'
+                && int.TryParse(start.Substring(0, YearDigits), NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        }
+
 
         public DateTime CreationDate
         {
             get
             {
-                try
-                {
-                    // The bytes are decoded as UTF-8 text and parsed with DateTime.TryParse under
-                    // the current culture. Null bytes, unparseable text or an exception all give
-                    // DateTime.MinValue, which ProjectConversion treats as no date.
-                    if (creationdate != null && DateTime.TryParse(Encoding.UTF8.GetString(creationdate), out var dt))
-                    {
-                        return dt;
-                    }
-                    return DateTime.MinValue;
-                }
-                catch
-                {
-                    return DateTime.MinValue;
-                }
+                // ProjectConversion treats DateTime.MinValue as no date.
+                return ParseStoredDate(creationdate);
 
                 
             }
@@ -62,20 +88,8 @@
         {
             get
             {
-                try
-                {
-                    // Same parsing as CreationDate; ProjectConversion marks a project deleted only
-                    // when this is not DateTime.MinValue.
-                    if (deletiondate != null && DateTime.TryParse(Encoding.UTF8.GetString(deletiondate), out var dt))
-                    {
-                        return dt;
-                    }
-                    return DateTime.MinValue;
-                }
-                catch
-                {
-                    return DateTime.MinValue;
-                }
+                // ProjectConversion marks a project deleted only when this is not DateTime.MinValue.
+                return ParseStoredDate(deletiondate);
 
             }
         }
@@ -84,19 +98,7 @@
         {
             get
             {
-                try
-                {
-                    // Same parsing and DateTime.MinValue fallback as CreationDate.
-                    if (lastchange != null && DateTime.TryParse(Encoding.UTF8.GetString(lastchange), out var dt))
-                    {
-                        return dt;
-                    }
-                    return DateTime.MinValue;
-                }
-                catch
-                {
-                    return DateTime.MinValue;
-                }
+                return ParseStoredDate(lastchange);
             }
         }
     }
